Some methods in the business layer open their own connection. Several of them already let the caller choose between the main database and the food-court groups database: driver lookups, driver factors, saving a courier for a factor, and listing database files. Others always use the main connection string: reading backup file info, selecting remainders, writing a presence login and reading presence settings. In food-court mode these cannot reach the groups database at all. I want each of them to offer the same optional choice. Every existing call must keep working and keep hitting the main database unless the caller asks otherwise.

The class mixes two styles. The shared-command methods go through Command_SP or Command_Text and finish with Execute or FillMethod. The own-connection methods build a SqlConnection from a connection string they pick themselves. Among the own-connection methods, Select_DatabaseFiles, Pr_Select_Drivers, Pr_Select_DriverFactors, Pr_SavePeykForFactor and Insert_PaymentForFactor_New all take a bool OpenFormsForFoodCourt. They use it to choose between Create_FoodCourt_Groups_ConnectionString and CreateConnectionString.

Four own-connection methods skip that choice and always construct their connection from CreateConnectionString(). They are Pr_Get_DatabaseBackup_File_Info, Pr_Select_Remainders, Pr_Ins_PresenceUserLogin and Pr_Select_PresenceSettings. The summary on Pr_Select_Remainders even says it opens "its own connection to the main database". In food-court mode, a form that lists remainders or presence data therefore reads the main database. It has no way to read the groups one.

The backup case is the clearest gap. Select_DatabaseFiles already takes the flag, so a restore screen can list the groups database's files. The companion method that runs RESTORE FILELISTONLY FROM DISK=@BackupPath cannot be pointed at the same connection. RESTORE FILELISTONLY reads the path from the disk of whatever server the connection lands on. If the groups connection string names a different server, the file list comes from the wrong machine, or the call fails and logs.

The fix is to give each of the four methods a trailing optional parameter, bool OpenFormsForFoodCourt = false. The connection-string expression becomes the same ternary the sibling methods use: OpenFormsForFoodCourt ? Create_FoodCourt_Groups_ConnectionString() : CreateConnectionString(). Nothing else in the bodies changes. The command text, command type, parameters and their SqlDbTypes, the Fill or ExecuteNonQuery call, the catch that logs and returns null or false, and the Close in finally all stay as they are.

I considered reading Parameters.OpenFormsForFoodCourt inside these methods, the way Check_Connect_DB and Run_Query do. That would quietly redirect every existing caller that runs while the global flag is on, which is exactly the compatibility break I want to avoid. It would also diverge from the own-connection siblings, which deliberately take the choice as an argument so the caller decides. Setting Parameters.RunScript_Type is not an option either. That value probably only steers the shared command inside the base class's Command_SP, and these methods never touch the shared command.

I also considered adding separate overloads. An optional parameter matches the file's existing habit: Pr_Select_Remainders already defaults Id to "0", and Pr_Select_Drivers defaults Search to "". It also keeps each method in one place. The flag has to go last rather than in the spot Pr_Select_Drivers uses, before its optional Search. Putting it last keeps every positional call that compiles today binding the same way.

Here is what existing calls give under the new signatures. Pr_Select_Remainders(someDate) today builds its connection from CreateConnectionString() and sends @Date plus @Id = "0" as BigInt 0. Afterwards the same call binds OpenFormsForFoodCourt to false, takes the else branch of the ternary and produces the identical connection and parameters. A new call such as Pr_Select_Remainders(someDate, "0", true) sends the same parameters to the same procedure name, but over the food-court groups connection.

Pr_Select_PresenceSettings("5") still binds "5" to Id and leaves Type at "0", then uses the main connection. Pr_Select_PresenceSettings("5", "0", true) reads from the groups database. Pr_Ins_PresenceUserLogin(code, date, device) is unchanged, and adding true as a fourth argument writes the login record to the groups database.

For Pr_Get_DatabaseBackup_File_Info, the optional parameter follows the four ref arguments. C# allows that, because an optional value parameter may come after ref parameters. A call with only the five current arguments behaves as before. Passing true lets a restore screen use the same connection it used for Select_DatabaseFiles(true).

Some edge cases need a thought. If Create_FoodCourt_Groups_ConnectionString returns something unusable, the SqlConnection constructor runs outside the try block. That is already true today for CreateConnectionString and for the sibling methods that take the flag, so the failure mode matches theirs and I am not changing it. The stored procedures probably need to exist in the groups database too. Pr_Select_Drivers and its siblings already call procedures there, so that is presumably the deployment norm, though it still has to be checked for Pr_Select_Remainders, Pr_Ins_PresenceUserLogin and Pr_Select_PresenceSettings. Callers compiled against the old signatures in another assembly need a rebuild, because optional parameters change the method's metadata signature. Source callers compile untouched.

Four summaries need to change. The Pr_Select_Remainders summary must stop claiming it always opens a connection to the main database. The summaries of the two presence methods and the backup-info method gain a sentence on the new choice and its false default. The class-level header already lists main, master and food-court groups as the connection strings own-connection methods pick from, so it stays accurate.

A test should pin down four things for each method. With the argument omitted or false, the connection string must equal CreateConnectionString(). With true, it must equal Create_FoodCourt_Groups_ConnectionString(). Command text and parameter names and types must be identical in both cases. On failure, the methods must still return null or false after logging. For the backup method, the test should confirm that the ref outputs are filled the same way from either connection. When a call passes all five current arguments, the test should check that the ref outputs and the true result stay as they are today.

@@ -166,11 +166,14 @@
         /// arguments, a name and directory for the data file (Type "D") and the log file (Type
         /// "L"). Returns true even when no rows come back, and then the ref values keep whatever
         /// the caller passed in. Returns false after logging an error.
-        /// </summary>
-        public bool Pr_Get_DatabaseBackup_File_Info(string BackupPath, ref string DataFilePath, ref string DataFileName, ref string LogFilePath, ref string LogFileName)
-        {
-            SqlCommand Cmd = new SqlCommand();
-            SqlConnection con = new SqlConnection(CreateConnectionString());
+        /// As in Select_DatabaseFiles, OpenFormsForFoodCourt chooses the food-court groups
+        /// connection instead of the main one, so BackupPath is read by that server. It defaults
+        /// to false, which keeps the main connection for existing callers.
+        /// </summary>
+        public bool Pr_Get_DatabaseBackup_File_Info(string BackupPath, ref string DataFilePath, ref string DataFileName, ref string LogFilePath, ref string LogFileName, bool OpenFormsForFoodCourt = false)
+        {
+            SqlCommand Cmd = new SqlCommand();
+            SqlConnection con = new SqlConnection(OpenFormsForFoodCourt ? Create_FoodCourt_Groups_ConnectionString() : CreateConnectionString());
             try
             {
                 Cmd.Connection = con;
@@ -267,12 +270,13 @@
         }
 
         /// <summary>
-        /// Unlike the Command_SP methods, this opens its own connection to the main database. The
+        /// Unlike the Command_SP methods, this opens its own connection: to the main database by
+        /// default, or to the food-court groups database when OpenFormsForFoodCourt is true. The
         /// default Id "0" reaches the procedure as BigInt 0. Returns null after logging on failure.
         /// </summary>
-        public DataTable Pr_Select_Remainders(DateTime Date, String Id = "0")
-        {
-            SqlConnection Con = new SqlConnection(CreateConnectionString());
+        public DataTable Pr_Select_Remainders(DateTime Date, String Id = "0", bool OpenFormsForFoodCourt = false)
+        {
+            SqlConnection Con = new SqlConnection(OpenFormsForFoodCourt ? Create_FoodCourt_Groups_ConnectionString() : CreateConnectionString());
             SqlCommand Cmd = new SqlCommand();
             try
             {
@@ -603,11 +607,12 @@
         /// <summary>
         /// Writes one login record on its own connection and returns true after ExecuteNonQuery,
         /// false after logging. UserCode and DeviceId are strings sent as BigInt, so both must be
-        /// numeric.
-        /// </summary>
-        public bool Pr_Ins_PresenceUserLogin(string UserCode, DateTime LoginDate, string DeviceId)
-        {
-            SqlConnection Con = new SqlConnection(CreateConnectionString());
+        /// numeric. The record goes to the main database unless OpenFormsForFoodCourt is true, in
+        /// which case it goes to the food-court groups database.
+        /// </summary>
+        public bool Pr_Ins_PresenceUserLogin(string UserCode, DateTime LoginDate, string DeviceId, bool OpenFormsForFoodCourt = false)
+        {
+            SqlConnection Con = new SqlConnection(OpenFormsForFoodCourt ? Create_FoodCourt_Groups_ConnectionString() : CreateConnectionString());
             SqlCommand Cmd = new SqlCommand();
             try
             {
@@ -630,11 +635,12 @@
 
         /// <summary>
         /// Both filters default to "0" and are sent as BigInt. Uses its own connection and returns
-        /// null on error.
-        /// </summary>
-        public DataTable Pr_Select_PresenceSettings(String Id = "0", String Type = "0")
-        {
-            SqlConnection Con = new SqlConnection(CreateConnectionString());
+        /// null on error. That connection targets the main database unless OpenFormsForFoodCourt
+        /// is true, which selects the food-court groups database.
+        /// </summary>
+        public DataTable Pr_Select_PresenceSettings(String Id = "0", String Type = "0", bool OpenFormsForFoodCourt = false)
+        {
+            SqlConnection Con = new SqlConnection(OpenFormsForFoodCourt ? Create_FoodCourt_Groups_ConnectionString() : CreateConnectionString());
             SqlCommand Cmd = new SqlCommand();
             try
             {
